When a connector's reader or connector extender supplies null custom field attributes, assigning it fails with a generic null-argument error about "source". The error should say which extender is at fault, in which role, and what it should return, so connector authors can fix it. Valid extenders must behave as before.

Both extender setters call ToList directly on value.CustomFieldAttributes. The surrounding check covers a null value, but not an extender that exists and returns null from that property. In that case ToList throws an ArgumentNullException whose parameter name is "source", which is LINQ's own argument and means nothing to a connector author. The connector factory assigns both properties, and extenders probably come from separately written connectors, so the message is the main clue to which class is wrong.

I considered treating null as an empty list, since the list properties would tolerate it. That would hide a faulty extender and leave its metadata fields silently missing, and it would turn a failure into a success. I prefer to keep failing and explain why. I also keep the exception type as ArgumentNullException, so any handler that catches it today still matches; only its parameter name and message change. Since both setters need the same check, one private helper serves them, and each passes its own property name so the two roles stay distinguishable.

Take an extender of type Sample.FieldExtender that returns null, assigned to ReaderExtender. Now the error names "source" and nothing else useful. Afterwards the parameter name is CustomFieldAttributes and the message starts with "ReaderExtender 'Sample.FieldExtender' returned null for its custom field attributes", then says that an empty collection is expected. An extender returning "Owner" and "Retention" gives a fresh two-item list both before and after, and an empty sequence still gives an empty list.

The property is still read once per assignment, and an exception thrown by the extender's own getter still passes through untouched. The copy still happens before the backing field is set, so a failed assignment leaves both the previous list and the previous extender in place. The snapshot comment in the reader setter mentions ToList, which moves into the helper, so its wording needs adjusting. Tests should pin down the exception type, the role and type name in the message for each property, and the unchanged state after a failure.

@@ -118,9 +118,9 @@
                 // being dropped.
                 if (value != null)
                 {
-                    // ToList takes a snapshot. Later changes to the extender's sequence do not
+                    // The copy is a snapshot. Later changes to the extender's sequence do not
                     // reach this list.
-                    this.ReaderFieldAttributes = value.CustomFieldAttributes.ToList();
+                    this.ReaderFieldAttributes = CopyFieldAttributes(value, nameof(ReaderExtender));
                 }
                 this._readerExtender = value;
             }
@@ -139,10 +139,26 @@
                 // extender overwrites it with a copy of its custom field attributes.
                 if (value != null)
                 {
-                    this.ConnectorFieldAttributes = value.CustomFieldAttributes.ToList();
+                    this.ConnectorFieldAttributes = CopyFieldAttributes(value, nameof(ConnectorExtender));
                 }
                 this._connectorExtender = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the extender's custom field attributes. Throws an error naming the extender if they are null.
+        /// </summary>
+        private static List<string> CopyFieldAttributes(ICustomMetaExtender extender, string propertyName)
+        {
+            var attributes = extender.CustomFieldAttributes;
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(extender.CustomFieldAttributes), string.Format(
+                    "{0} '{1}' returned null for its custom field attributes. An extender without any must return an empty collection.",
+                    propertyName, extender.GetType().FullName));
+            }
+
+            return attributes.ToList();
         }
 
         /// <summary>
